The weapon recommendation picker always opens with the enum's default type lit, whatever the party is actually using. A player who chose healing earlier sees a different button highlighted on reopening and cannot trust what the window shows. The screen that opens the picker should be able to say which type it starts on. That starting type should only be shown, not reported back as if the player had picked it, and it must never override a button the player has already pressed. Openers that give no starting type should see exactly today's behaviour.

The picker keeps its current choice in recommendType_, a private instance field with no initialiser, so every new window starts at the enum's default value. The only things that write to it are the six button handlers. Nothing public lets an opener influence it, so the first highlight drawn by init says nothing about the state of the party. It is simply whichever member of kRecommendType has the value zero.

That matters because the highlight reads as a statement. A lit button in a picker tells the player "this is what is set now". If the type in force is kHeal and the default is some other member, the window opens with a wrong claim, and the player has to press kHeal again just to make the display agree. The information exists on the opener's side, since every choice goes there through callbackRecommend_, but there is no way to hand it back.

There is a second half to the problem, in setupSelectButtonActive. It does two jobs: it moves the highlight, and then it invokes the callback with recommendType_. Its own comment says the callback fires on every call, including the first one from init if a callback is already set. So if I only add a way to store a starting type and redraw through this method, the opener gets its own value echoed back as though a button had been pressed. Depending on what the opener does with a report, that could mean re-equipping weapons merely because a window appeared.

So the core of the work is to separate showing from reporting. I keep the name setupSelectButtonActive for the part that switches the entries off and turns one on, and move the null check and the invocation into notifyRecommendType. The button handlers need both, in the same order as now, so they go through one small method, selectRecommendType, which stores the type, redraws and reports. With that split, setInitialRecommendType can store and redraw without saying anything to the opener.

I considered adding the starting type as a second argument to setCallbackRecommend. It would look compact, but it ties two unrelated things together, and an opener that wants only one of them would have to invent a value for the other. UiDollPartyScene already opens the window with openDialog, fetches the component and calls setCallbackRecommend with a single lambda. A separate method leaves that call compiling and behaving as it does, and the scene can adopt the new one when it is ready. Passing the type through the Parcels given to onStart is another idea, but the picker ignores them today and I would have to check how openDialog fills them.

The order of events needs care. I have not confirmed whether the function passed to openDialog runs before or after the window's onStart, so the new method has to be right either way. If it runs first, the type is stored and highlighted, and init later draws the same highlight again. If it runs after init, the default is drawn first and the call then moves the highlight. In both cases the named type is the one that ends up lit.

Reporting from init depends on that order as well. Today, with a callback set before init, the opener receives the default type immediately. I keep that for openers that name nothing, because someone may rely on it. When a starting type has been named by then, init only highlights, which is what isInitialTypeGiven_ records. One case remains: an opener that sets its callback before init but names the type only afterwards still gets the default reported once. That is the present behaviour, and I state it in the comment on the method so nobody is surprised.

The other hazard is a late call. If the opener names the type after some loading of its own, the player may already have pressed a button. Overwriting recommendType_ then would move the highlight away from a choice that has been reported, leaving the window and the opener in disagreement. I therefore set isTypeButtonPressed_ in selectRecommendType and let setInitialRecommendType return early once it is true. The player's press wins. This is also why the handlers share one path: the flag is set in a single place instead of six.

Take an opener that holds kHeal and sets its callback before init. Under the present code init lights the entry for the enum's default and invokes the callback with that default, so the opener is told something the player never chose. With the new code, naming kHeal first lights the kHeal entry, init lights it again, and the callback stays silent until a button is pressed. If the player then presses the speed button, the highlight moves to kSpeed and the callback receives kSpeed once.

For an opener that does not use the new method, pressing the HP button twice gives two reports of kHP today and gives two reports of kHP afterwards. I deliberately do not suppress the repeat. If the HP button is pressed and a late call then names kHeal, the window stays on kHP and nothing further is reported.

I add no range check for the starting type. It passes through TypeToIndex and the same list lookup as a pressed button, so a type that a button can select is equally safe as a starting type, and a list that is missing an entry should keep failing as loudly as it does now. The comments need attention too: the one on recommendType_ and the one on setupSelectButtonActive would both become untrue, and the file's header should mention the new entry point.

A test should pin four things: a named type is lit whether it is given before or after init, naming it never invokes the callback, a call after a button press changes neither the highlight nor the stored type, and a window with no named type still reports the default from init when the callback is already set. The existing opener still has to start passing its current type before players see the benefit, which is a separate step on that side.

@@ -3,6 +3,9 @@
  * and lights up only the matching entry of buttonActiveParentList_. It then reports the choice
  * through the callback given to setCallbackRecommend. The back button closes the window without
  * notifying anyone.
+ *
+ * The opener may name the type to start on with setInitialRecommendType. That type is only
+ * highlighted, not reported, because the opener already knows it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,18 @@
 		private Action<RecommendWeaponSetter.kRecommendType> callbackRecommend_;
 		/// <summary>
 		/// Starts at the enum's default value, so init highlights that type before any button is
-		/// pressed.
+		/// pressed, unless setInitialRecommendType has named another one by then.
 		/// </summary>
 		private RecommendWeaponSetter.kRecommendType recommendType_;
+		/// <summary>
+		/// True once the opener has named the starting type. init then highlights without reporting.
+		/// </summary>
+		private bool isInitialTypeGiven_ = false;
+		/// <summary>
+		/// True once a type button has been pressed. From then on the player's choice stands and a
+		/// late setInitialRecommendType is ignored.
+		/// </summary>
+		private bool isTypeButtonPressed_ = false;
 
 		protected override bool isRequireResident {
 			get { return false; }
@@ -48,38 +60,32 @@
 
 		public void onAttackButtonPressed ()
 		{
-			recommendType_ = RecommendWeaponSetter.kRecommendType.kAttack;
-			setupSelectButtonActive ();
+			selectRecommendType (RecommendWeaponSetter.kRecommendType.kAttack);
 		}
 
 		public void onHPButtonPressed ()
 		{
-			recommendType_ = RecommendWeaponSetter.kRecommendType.kHP;
-			setupSelectButtonActive ();
+			selectRecommendType (RecommendWeaponSetter.kRecommendType.kHP);
 		}
 
 		public void onHealButtonPressed ()
 		{
-			recommendType_ = RecommendWeaponSetter.kRecommendType.kHeal;
-			setupSelectButtonActive ();
+			selectRecommendType (RecommendWeaponSetter.kRecommendType.kHeal);
 		}
 
 		public void onSpeedButtonPressed ()
 		{
-			recommendType_ = RecommendWeaponSetter.kRecommendType.kSpeed;
-			setupSelectButtonActive ();
+			selectRecommendType (RecommendWeaponSetter.kRecommendType.kSpeed);
 		}
 
 		public void onBalanceButtonPressed ()
 		{
-			recommendType_ = RecommendWeaponSetter.kRecommendType.kBalance;
-			setupSelectButtonActive ();
+			selectRecommendType (RecommendWeaponSetter.kRecommendType.kBalance);
 		}
 
 		public void onAllTakeOffButtonPressed ()
 		{
-			recommendType_ = RecommendWeaponSetter.kRecommendType.kTakeOff;
-			setupSelectButtonActive ();
+			selectRecommendType (RecommendWeaponSetter.kRecommendType.kTakeOff);
 		}
 
 		public void onBackButtonPressed()
@@ -91,6 +97,9 @@
 		private void init()
 		{
 			setupSelectButtonActive ();
+			if (!isInitialTypeGiven_) {
+				notifyRecommendType ();
+			}
 
 			DialogDepthSetter set = new DialogDepthSetter ();
 			set.setup (ngui);
@@ -100,9 +109,20 @@
 		}
 
 		/// <summary>
-		/// Turns every entry off, then turns on only the entry for recommendType_. The callback
-		/// fires on every call, including repeats of the same type, and also on the first call from
-		/// init if a callback was already set by then.
+		/// Handles a pressed type button: stores its type, highlights it and reports it. Repeats of
+		/// the same type are reported too.
+		/// </summary>
+		private void selectRecommendType (RecommendWeaponSetter.kRecommendType type)
+		{
+			isTypeButtonPressed_ = true;
+			recommendType_ = type;
+			setupSelectButtonActive ();
+			notifyRecommendType ();
+		}
+
+		/// <summary>
+		/// Turns every entry off, then turns on only the entry for recommendType_. It reports
+		/// nothing; that is left to notifyRecommendType.
 		/// </summary>
 		private void setupSelectButtonActive ()
 		{
@@ -115,10 +135,33 @@
 			int index = rw.TypeToIndex (recommendType_);
 			
 			buttonActiveParentList_ [index].SetActive (true);
-			
+		}
+
+		/// <summary>
+		/// Reports recommendType_ to the opener, if a callback has been set by then.
+		/// </summary>
+		private void notifyRecommendType ()
+		{
 			if (callbackRecommend_ != null) {
 				callbackRecommend_( recommendType_ );
 			}
+		}
+
+		/// <summary>
+		/// Names the type the window starts on, such as the one in use now. The type is highlighted
+		/// but not reported. It may be called before or after onStart, but if a callback is set
+		/// before onStart and this is called only later, the default type has been reported once.
+		/// After a type button has been pressed the call does nothing.
+		/// </summary>
+		public void setInitialRecommendType( RecommendWeaponSetter.kRecommendType type )
+		{
+			if (isTypeButtonPressed_) {
+				return;
+			}
+
+			isInitialTypeGiven_ = true;
+			recommendType_ = type;
+			setupSelectButtonActive ();
 		}
 
 		public void setCallbackRecommend( Action<RecommendWeaponSetter.kRecommendType> callback )
